A cargo ship's position is worked out from server time between its departure and arrival. Outside that window the ship keeps moving along the line. Before departure it sits behind its start point, and after arrival it flies on past its destination until something disables it. Callers should be able to ask for ships that wait at the start and stay at the end instead. That setting should also give a sensible position when the arrival time is not after the departure time. Today's behaviour must stay the default so existing setups are unaffected.

Today `Update` divides the time since `cargoship.deportTime` by the length of the trip, `cargoship.arriveTime - cargoship.deportTime`. It uses that fraction to interpolate between `startPosition` and `endPosition`. The comment above it says plainly that the value is not clamped. That is fine while the server clock is inside the trip window. Outside it, the ship is extrapolated along the same line. Early ships appear behind their origin and late ones overshoot their destination. The tag follows them, because it is placed from the ship's transform.

The need is for an opt-in way to hold the ship at the ends of its route. I don't want to change the default. Some code probably relies on ships coming and going smoothly past the endpoints. The existing call `init(ship, Vector3.zero, new Vector3(10, 0, 20))` must keep producing exactly the positions it produces today. So I give `init` a trailing optional `bool clampToRoute = false` parameter and keep it in a private field. Three-argument calls compile unchanged and behave as before.

I move the fraction into its own public `getProgress` method instead of clamping inline in `Update`. That keeps `Update` to placing the transform and the tag. It also gives an info panel a single, consistent answer to "how far along is this ship". The comment about the fraction moves with it and is corrected. It no longer claims the value is never clamped. Instead it says it is unclamped only when the option is off.

A natural alternative would be to hide the ship or stop updating it outside the window. That would be a different feature, though, and it would interact with the tag's `SetActive` call, which already depends on `Universe.getInstance().status`. Clamping only changes the number fed into the interpolation, so the rest of `Update` is untouched. The random height `randomY` is still added on top, and the tag still tracks the projected position.

One edge case matters only when clamping is on. If `arriveTime - deportTime` is zero, the division gives an infinity or NaN, and if it is negative the fraction runs backwards as time passes. Clamping NaN would not give a meaningful point. So when the option is on and the trip length is not positive, I treat the ship as not started until server time reaches `arriveTime`, and as finished from then on. It sits at the start point and then at the end point. With the option off I leave the division exactly as it is, so nothing changes for existing users.

Take the example from the comment, departure 100 and arrival 200, with the test's route from the origin to (10, 0, 20). At server time 150 the fraction is 0.5 either way, giving (5, y, 10) plus the height. At server time 250 the current code gives 1.5, placing the ship at (15, y, 30). With clamping it gives 1, placing it at (10, y, 20). At server time 50 the current code gives -0.5, or (-5, y, -10), and the clamped version gives 0, the origin. With departure and arrival both 100, clamping yields 0 at server time 90 and 1 at server time 100 instead of a NaN position.

Nothing else in the class needs to change. `onTapped` still passes the same `cargoship`, and `OnDisable` still destroys the tag. `Mathf.Clamp01` comes from UnityEngine, which the class already imports. Any UI that later wants a progress bar can call the new method and, with clamping on, will never see values outside 0 to 1.

A test should pin down that the three-argument `init` still extrapolates. Server time past arrival should give a position beyond `endPosition`. With `clampToRoute` true, the position should equal `endPosition` plus the height after arrival and `startPosition` plus the height before departure. A zero-length trip with clamping should not produce NaN coordinates, and `getProgress` should read 0 before and 1 at or after arrival.

@@ -15,6 +15,9 @@
     private Vector3 startPosition;
     private Vector3 endPosition;
     private float randomY;
+    // When true, the ship waits at its start point before departure and stays at its end point
+    // after arrival instead of drifting past either end of the route.
+    private bool clampToRoute;
 
     // Use this for initialization
     void Start()
@@ -32,8 +35,13 @@
         ui.init(cargoship);
     }
     
-    public void init(CargoShip cargoship,Vector3 startPosition,Vector3 endPosition)
+    /// <summary>
+    /// Places the ship on its route. Pass clampToRoute as true to keep the ship at the start
+    /// point before departure and at the end point after arrival.
+    /// </summary>
+    public void init(CargoShip cargoship,Vector3 startPosition,Vector3 endPosition, bool clampToRoute = false)
     {
+        this.clampToRoute = clampToRoute;
         this.startPosition = startPosition;
         this.endPosition = endPosition;
         this.cargoship = cargoship;
@@ -46,10 +54,7 @@
     // Update is called once per frame
     void Update()
     {
-        // This is the fraction of the trip done. With departure 100, arrival 200 and server time
-        // 150 it is 0.5, which puts the ship halfway. It is not clamped, so times outside that
-        // window place the ship beyond either end.
-        float rate = (float)((GameManager.getInstance().serverTime - cargoship.deportTime) / (cargoship.arriveTime - cargoship.deportTime));
+        float rate = getProgress();
         transform.localPosition = (endPosition-startPosition) * rate+startPosition + Vector3.up * randomY;
         Vector2 pos = Universe.getInstance().getPositionOnUI(transform.position);
         if (shipTag != null)
@@ -59,6 +64,23 @@
             shipTag.gameObject.SetActive(Universe.getInstance().status == Universe.STATUS_STELLAR);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the fraction of the trip done. With departure 100, arrival 200 and server time
+    /// 150 it is 0.5, which puts the ship halfway. Without clampToRoute the value is not
+    /// clamped, so times outside that window place the ship beyond either end. With it the
+    /// value stays between 0 and 1, and a route whose arrival is not after its departure
+    /// counts as not started until arrival and as finished from then on.
+    /// </summary>
+    public float getProgress()
+    {
+        if (clampToRoute && cargoship.arriveTime - cargoship.deportTime <= 0)
+        {
+            return GameManager.getInstance().serverTime >= cargoship.arriveTime ? 1f : 0f;
+        }
+        float rate = (float)((GameManager.getInstance().serverTime - cargoship.deportTime) / (cargoship.arriveTime - cargoship.deportTime));
+        return clampToRoute ? Mathf.Clamp01(rate) : rate;
     }
 
     /// <summary>
